The building upgrade condition can ask for an attempt at or above a target level, or strictly above it, but it cannot say where that range ends. A trigger meant for the middle levels of a building therefore keeps firing on every higher attempt as well.

Please allow an optional, inclusive upper level for these two comparisons. Leaving it unset must behave exactly as today, and the other comparisons should ignore it. A range that no level can satisfy should count as invalid, and the descriptive comment should mention the upper level when it applies.

The condition holds a building, one level and a comparison. The comment above the switch in IsVerify spells out the consequence: with BuildingLevel 3, an event level of 5 passes GREATER and GREATER_OR_EQUAL. So would 6 or 20, because a single number bounds the range on one side only. Someone who wants a trigger for levels 3 to 4 has no way to express it in this one condition; the best they can do is probably to set up one EQUALS condition per level.

The missing piece is a second bound, so I add a public int, BuildingLevelLimit, beside the existing three settings. Zero or less means there is no limit. That choice matters because conditions that already exist know nothing about the field: an int starts at 0, so they stay unlimited. I expect these public fields to be filled by the editor or by saved trigger data, which should be checked, but a missing value falling back to 0 gives the right behaviour either way.

The other route the code suggests is a new E_COMPARISON value for a range. I reject it because that enum comes from elsewhere, probably the Protocol.Plugin.Define namespace, and may be shared with code that has nothing to do with buildings. A range would need a second number anyway, so a new enum value alone would not solve anything. An optional bound on the two existing comparisons is smaller and leaves the meaning of LevelComparison alone.

The limit only makes sense for GREATER and GREATER_OR_EQUAL. EQUALS already names one level, and the two LESS comparisons already have an upper end. I put that rule, together with the zero test, in one private method, HasLevelLimit, because validation, verification and the comment text all have to agree on when the limit counts. Values of LevelComparison outside the handled cases are documented as behaving like EQUALS, and they also get no limit, since the method accepts only the two greater values.

In IsVerify the test sits inside the matching-building block and ahead of the switch: when a limit is active and the event level is above it, the handler returns without setting Verify. Take BuildingLevel 3, GREATER_OR_EQUAL and a wanted top of 4. Today an attempt at level 5 passes. With BuildingLevelLimit at 4, 5 is above 4 and the handler returns first. An attempt at level 4 is not above the limit, so it goes on to the switch and passes as it does now. With the limit at 0, level 5 still reaches the switch and passes.

IsVaildValue needs to know about the limit too, otherwise a condition that can never fire would look fine. Today it only demands a positive BuildingUnique and a BuildingLevel above 1. With target 3, a limit of 2 leaves nothing for either comparison, so it becomes invalid. A limit of 3 is subtler: under GREATER_OR_EQUAL it still admits level 3 and stays valid, while under GREATER the target itself is excluded, so no level is left and it must be rejected. A limit set next to EQUALS is ignored rather than treated as an error, in line with how verification handles it.

GetComment has to follow, since its own remark says the text mirrors the comparison IsVerify uses. When the limit is active it returns a sentence naming both levels, with separate wording for the strict and the inclusive lower end. Otherwise control falls through to the existing switch, so unlimited conditions keep their present texts. The comment beside the level example also needs a qualifier, because 5 passing against a target of 3 no longer holds once a lower limit is set.

Tests should pin the edges: the limit level itself passes, one above it does not, and an unset or negative limit changes nothing. They should also cover a limit equal to the target under both greater comparisons, since validity differs there, and a limit combined with LESS or EQUALS, where both the result and the comment must stay as they are today.

@@ -1,6 +1,7 @@
 /*
  * Condition that sets Verify when an upgrade-attempt event names BuildingUnique and its level
- * passes a comparison against BuildingLevel chosen by LevelComparison. IsVerify does the check,
+ * passes a comparison against BuildingLevel chosen by LevelComparison. The two greater comparisons
+ * can also be capped by BuildingLevelLimit. IsVerify does the check,
  * and GetComment describes the same choice in text. RegisterEvent and CleanEvent attach and detach
  * it from the shared handler.
  */
@@ -17,6 +18,20 @@
 	public	int 		LevelComparison;
 	public	int 		BuildingUnique;
 	public	int			BuildingLevel;
+	/// <summary>
+	/// Highest event level that GREATER and GREATER_OR_EQUAL still accept. 0 or less means no
+	/// limit; the other comparisons ignore it.
+	/// </summary>
+	public	int			BuildingLevelLimit;
+
+	private bool HasLevelLimit()
+	{
+		if(BuildingLevelLimit<=0)
+			return false;
+
+		E_COMPARISON Comparison = (E_COMPARISON)LevelComparison;
+		return Comparison==E_COMPARISON.GREATER || Comparison==E_COMPARISON.GREATER_OR_EQUAL;
+	}
 
 	public override void RegisterEvent()
 	{
@@ -33,6 +48,17 @@
 		// A target level must be above 1.
 		if(BuildingUnique<=0 || BuildingLevel<=1)
 			return false;
+
+		// An active limit has to leave at least one level that can pass.
+		if(HasLevelLimit())
+		{
+			if(BuildingLevelLimit<BuildingLevel)
+				return false;
+
+			// GREATER excludes the target itself, so the limit must lie above it.
+			if((E_COMPARISON)LevelComparison==E_COMPARISON.GREATER && BuildingLevelLimit==BuildingLevel)
+				return false;
+		}
 		
 		return true;		
 	}
@@ -47,8 +73,12 @@
 		// Other buildings are ignored.
 		if(BuildingUnique==AreaMove.m_BuildingUnique)
 		{
-			// The event level is the one compared: with BuildingLevel 3, an event level of 5
-			// passes GREATER and GREATER_OR_EQUAL but fails EQUALS and LESS.
+			// The limit is inclusive: only event levels above it are turned away here.
+			if(HasLevelLimit() && AreaMove.m_BuildingLevel>BuildingLevelLimit)
+				return ;
+
+			// The event level is the one compared: with BuildingLevel 3 and no limit, an event
+			// level of 5 passes GREATER and GREATER_OR_EQUAL but fails EQUALS and LESS.
 			switch((E_COMPARISON)LevelComparison)
 			{
 				case E_COMPARISON.EQUALS:
@@ -99,6 +129,15 @@
 
 	public override string GetComment()
 	{
+		// With an active limit the text names both ends of the range.
+		if(HasLevelLimit())
+		{
+			if((E_COMPARISON)LevelComparison==E_COMPARISON.GREATER)
+				return string.Format("Unique: {0} 건물이 {1} 레벨을 초과하고 {2} 레벨이하로 증축될 때마다 매회 만족합니다.",BuildingUnique,BuildingLevel,BuildingLevelLimit);
+
+			return string.Format("Unique: {0} 건물이 {1} 레벨이상 {2} 레벨이하로 증축될 때마다 매회 만족합니다.",BuildingUnique,BuildingLevel,BuildingLevelLimit);
+		}
+
 		// The text mirrors the comparison IsVerify uses, with EQUALS as the fallback.
 		switch((E_COMPARISON)LevelComparison)
 		{
